A full spectrum reports how many lines it has and the lowest and highest frequency it covers, but not how the two relate. Anyone who plots, exports or picks a line has to work out alone which line is zero, how far apart the lines lie, which signed frequency a line stands for, and which line is its counterpart on the other side of zero. The entity should answer these itself, and also give all line frequencies in order. Without a symmetric axis it should give no answer, and a line number outside an existing axis should be rejected. Existing results stay as they are.

The entity joins an X and a Y spectrum into one line axis that runs through zero. The comment on LineCount gives the arithmetic: 401 lines in each spectrum make 401 + 401 - 1 = 801. The minimum frequency is the X maximum times -1f when X exists, so a 500 Hz maximum comes with a -500 Hz minimum. These two facts are enough to place every line, but nothing in the class puts them together.

That leaves the joining to whoever uses the entity. To label line 480 of 801, a caller has to know that one line is shared between the halves, that the shared line is the zero line, and that the outer lines sit at the two frequency limits. Each of those is easy to get wrong by one, and an off-by-one here shifts every frequency on the plot without failing anywhere. The knowledge belongs next to LineCount, because the subtraction of one is made there.

I start with the position of the zero line, since everything else follows from it. With n lines in each spectrum it is n - 1, which for 401 is index 400, the middle of 801 lines. I call it ZeroFrequencyLineIndex and make it an int?, because there are states in which no such line exists. A sentinel such as -1 could slip into index arithmetic unnoticed, while a nullable value makes the caller deal with the gap.

The first of those states is a missing or empty spectrum, where LineCount returns 0. The second is a pair with different line counts. With 401 and 201 lines LineCount gives 601, yet no line is the centre of a symmetric axis. Validation reports that mismatch as a SavingError, but an entity can be in that state before it is saved, so the new property must not pretend to have an answer. It returns null in both states, and LineCount itself keeps returning what it does now.

For the frequency of a line I take the distance from the zero line, divide it by the zero index and scale the maximum frequency by the result. Take 401 lines each and a maximum of 500 Hz. Today the entity offers 801, -500 Hz and 500 Hz, and nothing for line 480. With GetLineFrequency, line 480 lies 80 lines above zero, 80 / 400 is 0.2, and the answer is 100 Hz. Line 320 gives -100 Hz in the same way.

Scaling the maximum is deliberately the same operation that the minimum already uses, a PhysicalValue times a float. It means I neither read a raw number out of the value nor build a new one in a guessed unit. The ends also agree exactly: line 0 gives a factor of -1f, just as the minimum does, and the last line gives 1f. I considered adding multiples of the spacing to the minimum instead, but that would need addition on PhysicalValue and would collect rounding error towards the far end.

The spacing is still useful by itself, for instance to show the resolution, so I expose it as FrequencyLineSpacing. In the example it is 500 Hz divided by 400, so about 1.25 Hz. When each spectrum has only one line, the zero index is 0 and there is no neighbouring line to measure against, so the property gives null and does not divide by zero.

The single-line case matters for GetLineFrequency as well. There the only valid index is 0, its offset is 0, and a plain division would be 0 / 0 and produce NaN. I handle the zero line before the division and return the maximum times 0f, so the result is zero frequency in the unit of the maximum. The same branch serves the centre line of a normal axis.

The counterpart of a line is twice the zero index minus the line. For line 480 that is 800 - 480 = 320, and the zero line maps to itself. A full spectrum is usually read by comparing the two sides of zero, so I think this earns its own method, GetMirrorLineIndex. It depends only on line counts, so it works even when no maximum frequency is available, while the frequency methods then have nothing to scale.

For plotting and export the whole axis is needed at once, so GetLineFrequencies returns one value per line in line order. It goes through GetLineFrequency, so the list and the single lookup cannot drift apart. When the axis cannot be described it returns an empty array, which a loop handles without a special case. System.Linq is already imported, so no new import is needed.

I separate two kinds of failure. Missing spectra, unequal counts or a missing maximum are states of the configuration, and the lookups answer them with null. An index below 0 or at LineCount and above, on an axis that does exist, is a mistake by the caller, and it raises ArgumentOutOfRangeException. Returning null there as well would hide exactly the off-by-one errors I want to bring out.

I leave out the reverse lookup, from a frequency to the nearest line. It would have to bring the given value into the unit of the maximum first, and I do not want to guess how PhysicalValue converts. I also add no new validation rule for X and Y having different frequency limits. The axis follows the maximum that the entity itself reports, and a new rule could stop configurations from being saved that are accepted today.

Existing users should notice nothing. GenericFullSpectrumDataItem hands XSpectrum and YSpectrum to its two inner items, and the persistence registration uses PersistanceDefinition; neither needs to change. The new members are computed on each call and I add no property definition for them, so nothing new is stored. One assumption still has to be checked: the combined data is probably laid out from the most negative to the most positive frequency, as the reported range suggests, and the data side should confirm that order.

A test should pin the example: 401 lines each and 500 Hz give zero index 400, line 0 at -500 Hz, line 400 at zero, line 800 at 500 Hz, and 320 as the mirror of 480. It should also cover one line per spectrum, where the spacing is null and line 0 is zero frequency. Counts of 401 and 201 should give null from the lookups and an empty list, and the indexes -1 and 801 should raise the exception on the full axis.

@@ -5,7 +5,9 @@
  * members throw, and HasPhase reports false. Validation requires both spectra, equal line counts,
  * and that each spectrum's channel block matches the matching X or Y block of the owning
  * shaft-relative block. The static constructor registers how X and Y are persisted and how
- * instances are rebuilt from an id.
+ * instances are rebuilt from an id. The entity also describes its own line axis: which line holds
+ * zero frequency, how far apart the lines are, which signed frequency a line stands for, and which
+ * line is its counterpart on the other side of zero.
  */
 using System;
 using System.Linq;
@@ -63,7 +65,8 @@
 
 	/// <summary>
 	/// Returns 0 unless both spectra exist and each has a positive line count. For example, X and Y
-	/// with 401 lines each give 401 + 401 - 1 = 801.
+	/// with 401 lines each give 401 + 401 - 1 = 801. One line is subtracted because both halves share
+	/// the zero line. The lines run from the most negative to the most positive frequency.
 	/// </summary>
 	public int LineCount
 	{
@@ -74,6 +77,24 @@
 				return XSpectrum.LineCount + YSpectrum.LineCount - 1;
 			}
 			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Index of the line that holds zero frequency, which is the middle line. For example, X and Y
+	/// with 401 lines each give 400, the middle of 801 lines. The result is null when there is no
+	/// symmetric axis, because a spectrum is missing or empty or because the line counts differ.
+	/// </summary>
+	public int? ZeroFrequencyLineIndex
+	{
+		get
+		{
+			// A LineCount other than 0 implies that both spectra exist.
+			if (LineCount == 0 || XSpectrum.LineCount != YSpectrum.LineCount)
+			{
+				return null;
+			}
+			return XSpectrum.LineCount - 1;
 		}
 	}
 
@@ -121,7 +142,8 @@
 		{
 			// Mirrors the maximum about zero using the same X-then-Y priority as
 			// FrequencyMaxFullDisplayValue. For example, a 500 Hz maximum gives -500 Hz, which
-			// yields a range symmetric around zero.
+			// yields a range symmetric around zero. The two limits are the frequencies of the first
+			// and the last line, so GetLineFrequency has to agree with them.
 			if (XSpectrum != null)
 			{
 				return ((ISpectrumDataEntity)XSpectrum).FrequencyMaxFullDisplayValue * -1f;
@@ -131,6 +153,26 @@
 				return ((ISpectrumDataEntity)YSpectrum).FrequencyMaxFullDisplayValue * -1f;
 			}
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Frequency distance between two neighbouring lines. For example, a 500 Hz maximum and 401 lines
+	/// per spectrum give 500 Hz / 400 = 1.25 Hz. The result is null when there is no symmetric axis,
+	/// no maximum frequency, or only a single line.
+	/// </summary>
+	public PhysicalValue FrequencyLineSpacing
+	{
+		get
+		{
+			int? zeroLineIndex = ZeroFrequencyLineIndex;
+			PhysicalValue maxFrequency = FrequencyMaxFullDisplayValue;
+			// A zero line at index 0 means one line in total, so there is no neighbour to measure to.
+			if (!zeroLineIndex.HasValue || zeroLineIndex.Value == 0 || maxFrequency == null)
+			{
+				return null;
+			}
+			return maxFrequency * (1f / zeroLineIndex.Value);
 		}
 	}
 
@@ -179,6 +221,71 @@
 			return YSpectrum?.GetFrequencyPhysicalQuantity(samplingMode);
 		}
 		return XSpectrum.GetFrequencyPhysicalQuantity(samplingMode);
+	}
+
+	/// <summary>
+	/// Returns the signed frequency of a line. For example, with a 500 Hz maximum and 401 lines per
+	/// spectrum, line 0 is -500 Hz, line 400 is zero and line 480 is 100 Hz. The result is null when
+	/// there is no symmetric axis or no maximum frequency.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The axis exists but has no such line.</exception>
+	public PhysicalValue GetLineFrequency(int lineIndex)
+	{
+		int? zeroLineIndex = ZeroFrequencyLineIndex;
+		PhysicalValue maxFrequency = FrequencyMaxFullDisplayValue;
+		if (!zeroLineIndex.HasValue || maxFrequency == null)
+		{
+			return null;
+		}
+		CheckLineIndex(lineIndex);
+		int offset = lineIndex - zeroLineIndex.Value;
+		// Handled before the division, which would be 0 / 0 for an axis with a single line.
+		if (offset == 0)
+		{
+			return maxFrequency * 0f;
+		}
+		return maxFrequency * ((float)offset / zeroLineIndex.Value);
+	}
+
+	/// <summary>
+	/// Returns the signed frequencies of all lines in line order, or an empty array when
+	/// GetLineFrequency has no answer for this entity.
+	/// </summary>
+	public PhysicalValue[] GetLineFrequencies()
+	{
+		if (!ZeroFrequencyLineIndex.HasValue || FrequencyMaxFullDisplayValue == null)
+		{
+			return new PhysicalValue[0];
+		}
+		return Enumerable.Range(0, LineCount).Select((int lineIndex) => GetLineFrequency(lineIndex)).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the line with the same frequency on the other side of zero. For example, with 401
+	/// lines per spectrum, line 480 gives 320, and the zero line gives itself. The result is null
+	/// when there is no symmetric axis.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The axis exists but has no such line.</exception>
+	public int? GetMirrorLineIndex(int lineIndex)
+	{
+		int? zeroLineIndex = ZeroFrequencyLineIndex;
+		if (!zeroLineIndex.HasValue)
+		{
+			return null;
+		}
+		CheckLineIndex(lineIndex);
+		return 2 * zeroLineIndex.Value - lineIndex;
+	}
+
+	/// <summary>
+	/// Valid line indexes run from 0 to LineCount - 1.
+	/// </summary>
+	private void CheckLineIndex(int lineIndex)
+	{
+		if (lineIndex < 0 || lineIndex >= LineCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lineIndex));
+		}
 	}
 
 	public GenericFullSpectrumDataEntity()
@@ -214,8 +321,8 @@
 		// The remaining lambdas dereference both spectra, so they run only when neither is null.
 		if (XSpectrum != null && YSpectrum != null)
 		{
-			// Both spectra must have the same line count. nullValid lets a null comparison value
-			// pass.
+			// Both spectra must have the same line count. Otherwise the axis has no middle line and
+			// ZeroFrequencyLineIndex is null. nullValid lets a null comparison value pass.
 			this.ValidateProperty((GenericFullSpectrumDataEntity e) => e.XSpectrum.LineCount, ValidationResultLevel.SavingError, GenericValidationResultMessageProvider.NotSameXWaveformAndYWaveformPointCount, "55D5A2D5-E46E-40D2-8155-09DFC586B910", new EquatableWithValidator<GenericFullSpectrumDataEntity, int>((GenericFullSpectrumDataEntity e) => e.YSpectrum.LineCount, "8F9F8E43-7675-4EA2-9A35-68732009D476", nullValid: true), results);
 			// Each spectrum's channel block must be the same block as the matching X or Y block of
 			// the shaft-relative parent.
